A video audit update reply should say plainly what the server decided. Today the receiver only gets the raw code, which is kept even when it is neither accepted nor rejected, so each caller must remember to test for both named values, and a careless "not rejected" check counts an unknown code as success. Let callers ask a reply whether the update was accepted, rejected or answered with an unrecognised code. Let a sender state acceptance or rejection when creating the reply. The debug text should also show the result and the raw code, and close its bracket. Existing construction, the raw code and the message bytes must stay as they are.

The reply carries one piece of information, the ErrorCode, and the class leaves its interpretation to whoever holds the object. Deserialize casts the byte it reads straight to errorCode, and a C# cast from a byte to a byte-backed enum never fails. A 0 or a 7 therefore ends up in ErrorCode just as a 1 or a 2 does. The comment above the cast admits this and asks callers to check for the named values. That is a rule written where a caller is unlikely to look, and nothing in the type helps anyone to follow it.

The risk is lopsided. A receiver that writes "if it is not videoAuditInfoRejected, carry on" is right for 1 and 2 and wrong for everything else, and it is wrong in the direction that matters, because an update nobody confirmed is taken as accepted. The pipe client gets at this message with "reply as VideoAuditUpdateWashReply" and keeps it as a confirmation, so the next thing it does is probably to look at the code. How it tests the code still has to be checked, but the class should make the safe test the easy one.

I want the interpretation in one place, on the message itself. A read-only Outcome property, computed from ErrorCode through a switch, gives accepted for videoAuditInfoAccepted, rejected for videoAuditInfoRejected and unrecognised for all other values. Being computed, it cannot drift from ErrorCode: whether the code came from the wire or was set by hand, the answer follows the current value. The switch has a default branch, so every possible byte has an answer.

A single boolean for "accepted" would be shorter, but its negation would again blur two different situations, a server that said no and a server that said something this version does not understand. Three named results keep them apart. I also considered adding an unknown member to errorCode, but that enum describes the values of the message, and a member there would suggest that such a code may be sent. A separate replyOutcome enum keeps the reading of a code apart from the code. It puts unrecognised first, so that a default value of the type never means accepted.

Rejecting unknown bytes in Deserialize is the other obvious route, and I do not want it. It would turn a reply that can be read today into an exception in the middle of reading a message, and it would throw away the raw value that helps to explain a mismatch. The cast stays, ErrorCode still holds exactly what arrived, and only the comment changes so that it sends callers to Outcome.

The sending side has the matching gap. The only constructor sets MessageType and leaves ErrorCode at its default, which is 0 and has no meaning here. Someone who builds a reply and forgets the property has an object that states no decision. A second constructor taking a bool accepted closes that for new code: true gives videoAuditInfoAccepted, false gives videoAuditInfoRejected, and no third value can be passed in. It chains to the parameterless one, so the message type is still set in a single place. The parameterless constructor has to remain, because the base message code creates an empty reply with it, presumably to fill it from the stream afterwards.

ToString has to follow, since its comment says that only the tag is shown. At present it yields the message type after an opening bracket that is never closed. I keep that leading part as it is and append the outcome and the code as two hex digits. The number matters most for the unrecognised case, where the word alone would not tell which byte arrived. Anything that parses this text would notice the longer form, though the method is marked as being for debugging, so I accept that.

Taking two inputs through it: if the byte is 1, ErrorCode is videoAuditInfoAccepted both before and after, Outcome is accepted, and the debug text ends in "Outcome=accepted ErrorCode=0x01)". If the byte is 7, ErrorCode holds the unnamed value 7 today, and a "not rejected" test passes. With the new property ErrorCode is still 7, but Outcome is unrecognised, a test for accepted fails as it should, and the text ends in "Outcome=unrecognised ErrorCode=0x07)".

Tests should read replies with the bytes 0, 1, 2 and 255 and pin both the raw ErrorCode and the Outcome for each, so that nobody later starts normalising the stored value. They should check that a reply from the parameterless constructor reports unrecognised, that setting ErrorCode afterwards changes Outcome, and that both arguments of the new constructor give the right code together with the VideoAuditInfoReply message type. One check on the debug text for an unknown code, including the closing bracket, is enough for the rest.

@@ -14,6 +14,27 @@
     /// </summary>
     public class VideoAuditUpdateWashReply : WashSessionMessage
     {
+
+        /// <summary>
+        /// Meaning of the error code of a reply, as far as this side knows the code.
+        /// </summary>
+        public enum replyOutcome
+        {
+            /// <summary>
+            /// The code is neither accepted nor rejected, or was never set.
+            /// </summary>
+            unrecognised,
+
+            /// <summary>
+            /// The reply states that the updation is accepted.
+            /// </summary>
+            accepted,
+
+            /// <summary>
+            /// The reply states that the updation is rejected.
+            /// </summary>
+            rejected
+        }
 
         /// <summary>
         /// Error codes of video audit information reply messages.
@@ -38,12 +59,41 @@
         public errorCode ErrorCode { get; set; }
 
         /// <summary>
+        /// What the current ErrorCode means. Any code without a name is unrecognised.
+        /// </summary>
+        public replyOutcome Outcome
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case errorCode.videoAuditInfoAccepted:
+                        return replyOutcome.accepted;
+                    case errorCode.videoAuditInfoRejected:
+                        return replyOutcome.rejected;
+                    default:
+                        return replyOutcome.unrecognised;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public VideoAuditUpdateWashReply()
         {
             // Tag 0x84 is VideoAuditInfo OR'ed with the reply flag.
             this.MessageType = MessageId.VideoAuditInfoReply;
+        }
+
+        /// <summary>
+        /// Constructor for a reply that states the decision.
+        /// </summary>
+        /// <param name="accepted">true if the updation is accepted, false if it is rejected.</param>
+        public VideoAuditUpdateWashReply(bool accepted)
+            : this()
+        {
+            ErrorCode = accepted ? errorCode.videoAuditInfoAccepted : errorCode.videoAuditInfoRejected;
         }
 
         /// <summary>
@@ -66,8 +116,8 @@
         {
 
             // The cast does not check the value, so a 0 or any value other than 1 or 2 is kept as
-            // it is. A caller should check for the named values rather than treat anything that is
-            // not rejected as accepted.
+            // it is. Outcome reports such a value as unrecognised, so a caller should check that
+            // Outcome is accepted rather than that ErrorCode is not rejected.
             ErrorCode = (errorCode)simpleBinaryReader.ReadByte();
         }
 
@@ -77,8 +127,9 @@
         /// <returns>video audit information update reply as string.</returns>
         public override string ToString() // to debug
         {
-            // Only the tag is shown, so ErrorCode has to be read from the property.
-            return SafeFormat.Format(@"(MessageType={0} ", MessageType);
+            // The raw code is shown as well, because unrecognised alone does not tell which code came.
+            return SafeFormat.Format(@"(MessageType={0} ", MessageType)
+                + "Outcome=" + Outcome + " ErrorCode=0x" + ((byte)ErrorCode).ToString("X2") + ")";
         }
 
 
